Typing a company code that is not a valid whole number for the program, such as 3000000000, breaks the list of read manuals. Leaving the box raises an unhandled exception instead of the "record not found" warning that an unknown company gets, and a reload with such text in the box fails the same way. A code like that should be treated as a company that does not exist: the user sees the usual warning and can go on working. While the box still holds unusable text, the rows already listed should stay as they are. Empty and valid codes must behave as today.

The company code box is free text that three pieces of code turn into a number: the reload in CargarDatos and the two Leave handlers. All three use Convert.ToInt32 on the raw text after checking only whether it is empty. That call throws an OverflowException when the number is beyond 2147483647 and a FormatException when the text is not a number at all, for instance a lone minus sign. The constructor probably puts an integer mask on the box, but I would not rely on that to limit the length, and whether it lets a lone sign through still has to be checked.

In the handlers the conversion is the first statement after the empty check, so it fails before conEmpresa.Existe is asked anything. The warning for an unknown company already exists, and according to its comment TxtCodEmpresa_Leave_1 clears both boxes before showing it. An oversized code simply never gets that far. So the need is not a new message but a way for unusable text to reach the path an unknown code already takes.

I put the reading in one small method, LeerCodEmpresa, because three places need the same answer to the same question. It gives 0 and succeeds for an empty box, matching what CargarDatos does today, and otherwise returns whatever int.TryParse says. TryParse with only the text and the out value accepts the same integer format as Convert.ToInt32, so a code that converts today gives the same number afterwards. A try/catch around each conversion would also work, but it would repeat the recovery in every place and use exceptions for ordinary typing mistakes.

In both handlers the check joins the existence test: if the code cannot be read, or the company does not exist, the handler goes to its existing warning. The short-circuit matters here, because TryParse leaves 0 in codigo when it fails and Existe must not be asked about 0 on behalf of a number the user never typed. The two handlers differ in whether they keep the code in the box, and I leave that difference alone.

CargarDatos needs its own decision, since it can run while the text is still in the box. TxtCodEmpresa_Leave keeps the code after warning, and then calls the reload. Falling back to 0 there would drop the company filter, since 0 is what an empty box gives, and would list every company beside a code that matches none. Passing some other number such as -1 would depend on how the query treats it. I therefore return before the query, and the rows already listed remain. The warning itself belongs to the handlers, so the reload stays silent.

Take 3000000000 in TxtCodEmpresa_Leave_1. Under the present lines Convert.ToInt32 throws, no lookup happens and the boxes keep their content. Under the new lines LeerCodEmpresa returns false, both boxes are cleared, the warning appears, and the reload that follows finds an empty box and uses 0. With 007 both versions get 7, and if that company exists the box is still rewritten as 7.

Now take the same 3000000000 when CargarDatos runs directly. Today the assignment to codEmpresa throws out of the method. Afterwards codEmpresa ends as 0, but the method returns at once, so that 0 never becomes a filter. The remaining steps of the reload, including restoring the focused row, are skipped too, which is right because nothing has been rebound.

Several comments promise a reload in every case or describe only the unknown code, so they have to be brought into line. A test should pin down an empty box, 007, 2147483647, 2147483648 and a lone minus sign: the first three read as 0, 7 and 2147483647, the last two are refused without an exception. It should also confirm that a refused code leaves the grid's data source untouched.

@@ -3,7 +3,8 @@
  * user edit one record or print one record or the whole list. Every filter change goes through
  * CargarDatos. It reads the filters from the controls into fields, calls
  * ConsultaEmpresaManual.ConsultaManuales, rebinds the grid, expands the groups and restores the
- * focused row handle. The two image columns are unbound and are filled per row from LEIDO in
+ * focused row handle; a company code that is not a valid int stops it before the query. The two
+ * image columns are unbound and are filled per row from LEIDO in
  * gvManuales_CustomUnboundColumnData. A click on a non-empty print cell prints that manual. The
  * constructor adds the columns and grouping before the first CargarDatos call.
  */
@@ -90,8 +91,21 @@
             }
         }
         /// <summary>
+        /// Reads the company code box. An empty box gives 0, which means no company filter.
+        /// Returns false when the text is not a valid int, for example "3000000000"; no company
+        /// can have such a code.
+        /// </summary>
+        private bool LeerCodEmpresa(out int codigo)
+        {
+            codigo = 0;
+            if (TxtCodEmpresa.Text == "")
+                return true;
+
+            return int.TryParse(TxtCodEmpresa.Text, out codigo);
+        }
+        /// <summary>
         /// Reloads the grid from the filter controls; called by every filter handler and after the
-        /// edit dialog closes.
+        /// edit dialog closes. The grid keeps its rows when the company code is not a valid int.
         /// </summary>
         private void CargarDatos()
         {
@@ -108,10 +122,10 @@
             else
                 codConductorTipo = Convert.ToInt32(CboConductorTipo.EditValue);
 
-            if (TxtCodEmpresa.Text == "")
-                codEmpresa = 0;
-            else
-                codEmpresa = Convert.ToInt32(TxtCodEmpresa.Text);
+            // An unusable code must not fall back to 0, because that would list every company.
+            // The warning is left to the Leave handlers.
+            if (!LeerCodEmpresa(out codEmpresa))
+                return;
 
             if (TxtCodManual.Text == "")
                 codManual = 0;
@@ -252,16 +266,17 @@
 
         /// <summary>
         /// Looks up the typed company and shows its name, or warns and clears the name while
-        /// keeping the code. An empty code also clears the manual filter. The grid is reloaded in
-        /// every case.
+        /// keeping the code. A code that is not a valid int counts as unknown. An empty code also
+        /// clears the manual filter. CargarDatos is called in every case, but it keeps the current
+        /// rows while the box holds a code that is not a valid int.
         /// </summary>
         private void TxtCodEmpresa_Leave(object sender, EventArgs e)
         {
             if (TxtCodEmpresa.Text != "")
             {
-                int codigo = Convert.ToInt32(TxtCodEmpresa.Text);
+                int codigo;
                 Capa_Negocio.ConsultaEmpresa conEmpresa = new Capa_Negocio.ConsultaEmpresa();
-                if (conEmpresa.Existe(codigo))
+                if (LeerCodEmpresa(out codigo) && conEmpresa.Existe(codigo))
                 {
                     Capa_Negocio.Empresa empresa = conEmpresa.CargarFicha(codigo);
                     TxtDescEmpresa.Text = empresa.NOMBRE;
@@ -391,16 +406,16 @@
         /// <summary>
         /// This is the Leave handler wired to the company code box. A valid code is written back as
         /// Convert.ToString(codigo), so "007" becomes "7", and the company name is filled in. An
-        /// unknown code clears both boxes before the warning, so the reload that follows does not
-        /// filter by company.
+        /// unknown code, or one that is not a valid int, clears both boxes before the warning, so
+        /// the reload that follows does not filter by company.
         /// </summary>
         private void TxtCodEmpresa_Leave_1(object sender, EventArgs e)
         {
             if (TxtCodEmpresa.Text != "")
             {
-                int codigo = Convert.ToInt32(TxtCodEmpresa.Text);
+                int codigo;
                 Capa_Negocio.ConsultaEmpresa conEmpresa = new Capa_Negocio.ConsultaEmpresa();
-                if (conEmpresa.Existe(codigo))
+                if (LeerCodEmpresa(out codigo) && conEmpresa.Existe(codigo))
                 {
                     Capa_Negocio.Empresa empresa = conEmpresa.CargarFicha(codigo);
                     TxtCodEmpresa.Text = Convert.ToString(codigo);
